The phone tests check what the screens show after an entry is added, but barely after it is edited. Only the expense reference is read back from an edit form. Nobody checks that:

- the description typed when adding appears in the edit form,
- an edited duration or amount is shown the way the add screens show it,
- a time entry keeps its description when only its duration changes.

A screen that blanks the description on edit, or shows a raw edited value, would pass unnoticed. The edit tests should pin down the text a user sees after editing, and the comments should say so.

The helpers NewTime and NewExpense each type a fixed description: "On the road" with the duration and "Taxi" with the amount. NewExpense also types the reference "R-7". The add paths already check display text. After the duration's OK, the time index shows "Duration:  1:30" for "0130". After the amount's OK, the expense index shows "Amount:12.50" for "12.5". The week list test opens an entry and finds "Description:  On the road".

The edit paths check far less. In TimeEntryIsAddedEditedAndDeleted the edit opens list value 0, follows lnkDuration and posts "0245" with cmdDurationOK. The only assertion comes after Save: the list contains ":2.75hours". In ExpenseIsAddedEditedAndDeleted the only check on the edit form is that txtRef still holds "R-7". The amount is then changed to "20" and saved inside one nested Press. Its display is never looked at until the delete list shows ":20.00".

The gap is what the user actually reads while editing. The time edit form also carries txtTmsDesc, the field NewTime filled. If the edit screen loaded it empty, the test would not notice, and the saved entry would lose its description. The same holds for txtExpDesc on the expense side. The index page after the edited duration's OK is also never inspected, although the add path proves it shows "Duration:  H:MM".

I want to sharpen the existing edit cases rather than write new tests. The data, weeks and flow are already set up there, so the extra checks ride on the same Press chain. Concretely:

- Time edit form: assert that WebBrowser.Field(sEdit, "txtTmsDesc") equals "On the road", beside the existing txtRef pattern.
- Time index page: the reply to cmdDurationOK (still held in sEdit) should contain "Duration:  2:45".
- Time entry after Save: open it once more through the browse menu for the week from 2031-03-09, and expect "Description:  On the road". That proves changing only the duration left the description alone.
- Expense edit form: assert that txtExpDesc still holds "Taxi".
- Expense index page: split the nested Press so the reply to cmdExpSub can be checked for "Amount:20.00" before Save. I reuse sIndex, which that method already declares, just as the time test reuses sEdit.

These strings mirror what the add path already asserts, "Duration:  1:30" and "Amount:12.50". I do not invent a new label format.

For "0245", the present lines assert nothing about the screen after OK. The new lines expect "Duration:  2:45" there, and ":2.75hours" after Save as before. For "20", today the first look at the amount is ":20.00" in the delete list. Now the index page must already show "Amount:20.00", and the later delete-list check stays.

The browse step after the time edit comes before the delete step. Both start from a fresh homeWASP.aspx through Menu, so the extra navigation cannot disturb what the delete expects. The entry is still the only one in the week from 2031-03-09, so list value 0 still points at it. Whether Post carries the untouched txtTmsDesc from the edit page along with txtDuration is WebBrowser's business. It probably posts the page's fields, since Press hands it the page. The new browse assertion is exactly the check that would catch a description lost that way. No existing assertion is dropped or loosened, and no helper changes signature.

Five comments stop being complete. The NewTime comment should say the description is read back by the list and edit tests. The NewExpense comment names only R-7 as read back and should mention Taxi too. The edit comments in both tests should describe the new checks. The file header lists what the tests cover, so it should mention the texts shown back after an edit.

@@ -3,9 +3,9 @@
  * their forms button by button. Press is the single step: it reads the form's action from the page
  * just returned and posts to it, so every helper chains Press calls, feeding each reply into the
  * next. Menu, NewTime and NewExpense build on Press to reach the calendar, project, task, duration
- * and amount screens. The tests then save, edit, delete or submit entries, check the week lists,
- * and sign in again wherever a fresh session is needed; the options test sets the admin password
- * back after changing it.
+ * and amount screens. The tests then save, edit, delete or submit entries, check the week lists
+ * and the texts the screens show back after an edit, and sign in again wherever a fresh session is
+ * needed; the options test sets the admin password back after changing it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -86,7 +86,8 @@
 		{
 			// The date is picked on the first screen after Add New, the project by its option
 			// value, and the task screen is confirmed as it comes; the duration is HHMM, so "0130"
-			// is one and a half hours.
+			// is one and a half hours. The description "On the road" goes in with the duration,
+			// and the list and edit tests later read it back.
 			string sPage = Press(wbPhone, Menu(wbPhone, "cmdTimeSheet", "cmdAddNew"), "Calendar1", sDate, "Calendar1_ok", "OK");
 			sPage = Press(wbPhone, Press(wbPhone, sPage, "lstPro", Project(sPage), "cmdProOK", "OK"), "cmdTaskOK", "OK");
 			return Press(wbPhone, sPage, "txtDuration", sDuration, "txtTmsDesc", "On the road", "cmdDurationOK", "OK");
@@ -99,7 +100,7 @@
 		{
 			string sPage = Press(wbPhone, Menu(wbPhone, "cmdExpense", "cmdAddNew"), "Calendar1", sDate, "Calendar1_ok", "OK");
 			// Expenses skip the task screen: after the project comes the amount screen, whose
-			// reference R-7 the edit test later reads back.
+			// reference R-7 and description Taxi the edit test later reads back.
 			sPage = Press(wbPhone, sPage, "lstPro", Project(sPage), "cmdProOK", "OK");
 			return Press(wbPhone, sPage, "txtAmount", sAmount, "txtRef", "R-7", "txtExpDesc", "Taxi", "cmdExpSub", "OK");
 		}
@@ -168,11 +169,17 @@
 			Assert.Contains("Duration:  1:30", sIndex);
 			Assert.Contains("3/12/2031:" + WebSiteFixture.ProjectName + ":" + WebSiteFixture.TaskName + ":1.50hours", Press(wbPhone, sIndex, "cmdSave", "Save"));
 
-			// Edit picks the week from 2031-03-09, opens list value 0 and then its duration link;
-			// "0245" saves as 2.75 hours, 2 plus 45/60.
+			// Edit picks the week from 2031-03-09, opens list value 0 and then its duration link,
+			// whose form still holds the description typed when adding; "0245" shows as 2:45 and
+			// saves as 2.75 hours, 2 plus 45/60.
 			string sEdit = Press(wbPhone, Press(wbPhone, Menu(wbPhone, "cmdTimeSheet", "cmdEdit", "2031-03-09"), "lstList", "0"), "lnkDuration", "x");
+			Assert.Equal("On the road", WebBrowser.Field(sEdit, "txtTmsDesc"));
 			sEdit = Press(wbPhone, sEdit, "txtDuration", "0245", "cmdDurationOK", "OK");
+			Assert.Contains("Duration:  2:45", sEdit);
 			Assert.Contains(":2.75hours", Press(wbPhone, sEdit, "cmdSave", "Save"));
+			// Changing only the duration leaves the description as it was when the entry is
+			// opened again.
+			Assert.Contains("Description:  On the road", Press(wbPhone, Menu(wbPhone, "cmdTimeSheet", "cmdBrowse", "2031-03-09"), "lstList", "0"));
 
 			// Delete asks for confirmation first; after Yes the entry's date is gone from the
 			// reply.
@@ -194,9 +201,13 @@
 			Assert.Equal("/homeWASP.aspx", wbPhone.Location);
 
 			string sEdit = Press(wbPhone, Press(wbPhone, Menu(wbPhone, "cmdExpense", "cmdEdit", "2031-04-06"), "lstList", "0"), "lnkAmount", "x");
-			// The reference typed when adding is still in the edit form.
+			// The reference and description typed when adding are still in the edit form, and
+			// the new amount shows with two decimals before it is saved.
 			Assert.Equal("R-7", WebBrowser.Field(sEdit, "txtRef"));
-			Press(wbPhone, Press(wbPhone, sEdit, "txtAmount", "20", "cmdExpSub", "OK"), "cmdSave", "Save");
+			Assert.Equal("Taxi", WebBrowser.Field(sEdit, "txtExpDesc"));
+			sIndex = Press(wbPhone, sEdit, "txtAmount", "20", "cmdExpSub", "OK");
+			Assert.Contains("Amount:20.00", sIndex);
+			Press(wbPhone, sIndex, "cmdSave", "Save");
 
 			string sList = Menu(wbPhone, "cmdExpense", "cmdDelete", "2031-04-06");
 			Assert.Contains("4/8/2031:" + WebSiteFixture.ProjectName + ":", sList);
